The S02 summary report always lists every direct child unit of the current party committee, even when a unit has no TongHopThuNop record at all in the selected range. For large committees this fills the report with rows whose every column is empty, and the units that actually reported are hard to find. Callers that open the report form should be able to ask for these silent units to be left out by setting `AnDonViKhongCoSoLieu = true`. The default must stay as today, so existing callers see every child unit.

Today LoadGrid builds the S02 rows in two steps. AddListBaoCao creates one BCS02DP row for every code that is the own MaDangBo plus three characters, provided the unit has a non-empty name. Then every TongHopThuNop record that passes the period filter is folded into rows with the same MaDangBo by AddTongHopThuNopToList. A row whose unit never matches a record simply stays as AddListBaoCao created it, with its amounts at whatever BCS02DP starts with, which is probably zero. Nothing later removes such rows, so they reach the viewer through lstBaocao_S02 and are printed.

The need is an opt-in way to drop those rows. The form already exposes settable values that callers fill through object initialisers, so a public bool auto-property on the form, defaulting to false, fits the way the report is configured from outside. With false, nothing changes.

The question is what "no data" means. One option is to look at the amounts after folding and drop rows where everything is zero. I do not want that: a unit can legitimately report a period with zero collected and still have a member count, and a unit whose figures happen to cancel out would vanish. The honest signal is whether at least one record reached the row. AddTongHopThuNopToList is the only place that knows this, inside each of its three branches where `_temp.MaDangBo == _tempbc.MaDangBo` holds.

So I keep a private List<string> of codes that received a record, plus a small helper that adds a code only if it is not already there. I use a List with Contains rather than a set to stay with the collection types the form already relies on; the number of direct children is small, so the linear lookups cost nothing worth noting next to the service calls the same loop already makes.

The marking has to happen in all three branches. In year mode it goes at the start of the matching block, before the ThuDangPhi lookup. In month and quarter mode it must come before the `_flag` or `bFlag` check, not inside it. A record from a month before TuThang, or from an earlier quarter, reaches only the LuyKe columns, and such a row still shows real cumulative figures; hiding it would make the cumulative totals on screen disagree with the visible rows. Marking before the flag check keeps those rows.

The list has to be reset per run. AddListBaoCao already replaces lstBaocao_S02 with a fresh list and runs before any record is folded, so resetting the marker list right there keeps the two in step. I also give the field an initialiser, so it is never null even if AddListBaoCao is somehow skipped. Its summary comment gets a note that it now forgets which codes had data as well.

The filtering itself belongs at the end of LoadGrid, after all three period loops. It cannot sit in AddListBaoCao because no record has been folded yet at that point. Putting it in the entry method would work for S02, but LoadGrid is also called from the S01 part of this form, and filtering at the end of LoadGrid means any report that builds its rows through LoadGrid honours the same option. Because the default is false, S01 and every current caller keep their present rows. I build a new list by walking lstBaocao_S02 in order and keeping rows whose code is marked, so the order of the remaining rows is unchanged, and duplicate rows for the same code, which AddListBaoCao can produce, are kept or dropped together.

Take a committee with own code "01" and children "01001", "01002" and "01003", a month report with TuThang 4 and DenThang 6. Suppose "01001" has records for months 4 to 6, "01003" has a record only for month 2, and "01002" has none. Under the present lines lstBaocao_S02 holds three rows, and "01002" is printed with empty figures. With the option left off, the same three rows appear. With `AnDonViKhongCoSoLieu = true`, two rows remain: "01001" with period and cumulative figures, and "01003" with only cumulative figures, because its month-2 record passed LoadGrid's `Thang <= DenThang` filter and was marked even though `_flag` was false for it.

A year report with the same data and the option on keeps "01001" and "01003" as well, since year mode passes every record of Nam and marks in the matching block. A quarter report with Quy 1 keeps only "01003" if its month-2 record has Quy 1 and the other unit's records are in quarter 2, because LoadGrid lets through only records with `Quy <= this.Quy`.

The totals in the entry method are sums over lstBaocao_S02. The dropped rows never matched a record, so their amounts are probably the defaults from BCS02DP and add nothing; the printed totals should therefore be the same with the option on or off. That is worth confirming in a test rather than assuming. DangPhiCapDuoiDaNop is only written inside a matching branch, so it does not make an unmatched row count as data either.

Edge cases: if no child has data and the option is on, lstBaocao_S02 ends up empty, which the entry method already handles by printing zero totals. If the same child code appears twice among the candidates, both rows receive the same records and the helper stores the code once. The cover page takes no rows, so it is unaffected.

A test should construct the form with the option set, prepare Global.G_DangBo and service data for three children where one has no records, invoke LoadGrid by reflection as the existing report tests already do for other private members, and check that lstBaocao_S02 has two rows in the original order. A second case should keep a unit whose only record lies before TuThang, and a third should confirm that with the option off all three rows remain, so today's output is pinned down.

@@ -26,6 +26,31 @@
     public partial class FrmReport : Form
     {
         #region Bao cao S02
+        /// <summary>
+        /// When true, LoadGrid leaves out child units that received no TongHopThuNop record in the
+        /// range it reads (months up to DenThang, quarters up to Quy, or the whole year Nam). The
+        /// default false keeps every qualifying child unit, even when none of its columns is filled.
+        /// </summary>
+        public bool AnDonViKhongCoSoLieu { get; set; }
+
+        /// <summary>
+        /// MaDangBo codes of the rows that received at least one TongHopThuNop record during the
+        /// current LoadGrid run. AddListBaoCao clears it together with lstBaocao_S02.
+        /// </summary>
+        private List<string> _lstMaDangBoCoSoLieu = new List<string>();
+
+        /// <summary>
+        /// Records that the row with this MaDangBo received at least one TongHopThuNop record.
+        /// Each code is stored once, even when duplicate rows share it.
+        /// </summary>
+        private void DanhDauDonViCoSoLieu(string maDangBo)
+        {
+            if (!_lstMaDangBoCoSoLieu.Contains(maDangBo))
+            {
+                _lstMaDangBoCoSoLieu.Add(maDangBo);
+            }
+        }
+
         /// <summary>
         /// Entry point for the S02 report. The filter members are set here before LoadGrid runs,
         /// because LoadGrid and AddTongHopThuNopToList read them as form state rather than taking
@@ -449,16 +474,34 @@
                     }
                 }
             }
+
+            // Rows that never matched a record receive no amounts. They stay in the report unless
+            // AnDonViKhongCoSoLieu asks for them to be left out; the remaining rows keep their
+            // order, and rows with only cumulative data are kept.
+            if (this.AnDonViKhongCoSoLieu)
+            {
+                List<BCS02DP> _lstCoSoLieu = new List<BCS02DP>();
+                foreach (BCS02DP _tempbc in lstBaocao_S02)
+                {
+                    if (_lstMaDangBoCoSoLieu.Contains(_tempbc.MaDangBo))
+                    {
+                        _lstCoSoLieu.Add(_tempbc);
+                    }
+                }
+                lstBaocao_S02 = _lstCoSoLieu;
+            }
         }
 
         /// <summary>
-        /// Rebuilds lstBaocao_S02 from the candidate codes, discarding any earlier rows. Only
-        /// direct children, identified by their code, are kept.
+        /// Rebuilds lstBaocao_S02 from the candidate codes, discarding any earlier rows and the
+        /// record of which codes received data. Only direct children, identified by their code,
+        /// are kept.
         /// </summary>
         private void AddListBaoCao(List<string> lstTemp)
         {
 
             lstBaocao_S02 = new List<BCS02DP>();
+            _lstMaDangBoCoSoLieu = new List<string>();
             if (Global.G_DangBo != null)
             {
                 foreach (string tempString in lstTemp)
@@ -509,6 +552,8 @@
                 {
                     if (_temp.MaDangBo == _tempbc.MaDangBo)
                     {
+                        // The row now has data, so AnDonViKhongCoSoLieu keeps it.
+                        DanhDauDonViCoSoLieu(_tempbc.MaDangBo);
                         IList _fieldsName1 = new ArrayList();
                         IList _fieldsValues1 = new ArrayList();
                         IList _conditionals1 = new ArrayList();
@@ -566,6 +611,9 @@
 
                     if (_temp.MaDangBo == _tempbc.MaDangBo)
                     {
+                        // Marked before the _flag check, so a record from a month before TuThang,
+                        // which reaches only the LuyKe columns, still counts as data.
+                        DanhDauDonViCoSoLieu(_tempbc.MaDangBo);
                         if (_flag)
                         {
                             IList _fieldsName = new ArrayList();
@@ -626,6 +674,9 @@
 
                     if (_temp.MaDangBo == _tempbc.MaDangBo)
                     {
+                        // Marked before the bFlag check, so a record from an earlier quarter still
+                        // counts as data.
+                        DanhDauDonViCoSoLieu(_tempbc.MaDangBo);
                         if (bFlag)
                         {
                             IList _fieldsName = new ArrayList();
